A return on which only one of the two New Jersey period dates is entered is treated as a full-year return. The entered date is ignored and the exemption total is not prorated, so someone who fills in only the day they arrived, or only the day they left, gets the full amount. Such a return should count as part-year: a lone start date runs to the end of its calendar year, and a lone end date runs from the beginning of its year. Returns with both dates or neither must come out as they do today, and the entered dates must stay untouched.

The period step in docalc reads two entry fields, dFNJ40_9305F21L6 for the start and dFNJ40_9305F27L6 for the end. Its condition joins two null checks with an or, so one blank date is enough to send the return down the full-year path. There sFNJ40_0305F52 becomes "1", both period date codes become "000000", and prorateRatio keeps the 1.0 it starts with. The existing comment says as much, so this is the deliberate behaviour of the code and not a slip in the condition.

The trouble is what that rule does to a half-filled period. Two blank dates say that there is no part-year period to report. One date says the opposite: the person has told us that the year is split and has left out the side that looks obvious. Someone who arrives in the summer and is still there at year end has a natural reason to leave the end date empty. The code throws away the date it does have, and nothing in these lines signals that it has done so.

The consequence reaches the money. Further down, mFNJ40_0455 is stored as the plain sum of mFNJ40_0445A and mFNJ40_0450A when prorateRatio equals 1.0, and as the ratio times that sum otherwise. A lone date therefore buys the full exemption total, although the same person entering both dates gets a reduced one.

Take a start date of July 1 in an ordinary year, no end date, and a sum of 3500. Under the present lines the ratio stays 1.0, the type code is "1", both date codes are "000000" and 3500 goes into mFNJ40_0455. With the end completed to December 31, the type code is "2" and the date codes come from DATE6 on July 1 and December 31. If getDays returns 183 for that span, the ratio is 183 / 365.0, about 0.501, and the value handed to setLong is about 1755.

The mirror case is an end date of March 15 with no start date. Today that also yields 1.0 and 3500. With the start completed to January 1, a getDays result of 73 gives exactly 73 / 365.0, or 0.2, and the exemption total becomes 700. The gap between 3500 and 700 shows why ignoring the date is not harmless.

I complete the missing date before the full-year decision instead of adding a third branch beside the two that exist. Once both local dates are filled in, the part-year branch needs no knowledge of where either came from: the type code, the DATE6 strings, the ratio and the month handling all work from the same two variables. A separate branch for lone dates would repeat those writes and could drift from them later.

This means dateFrom and dateTo have to be declared ahead of the condition and no longer inside the else block. Each entry field is then read once, where today it can be read once for the null check and again for the value. The condition keeps its shape but tests the two variables, so it asks whether a date is still missing after completion, not whether one was typed.

The calendar year has to come from the entered date. No tax year is at hand in these lines, and the date itself carries one. java.util.Date counts years from 1900 and months from zero, so passing getYear straight back to the constructor with month 11 and day 31, or month 0 and day 1, gives the right day. getMonth is already used on these dates in this step, so relying on the same class brings in nothing foreign. If somebody mistypes the year, the completed period lands in that wrong year too, but its length is still sensible.

Two lone dates deserve different handling. A start date of January 1 with no end describes the whole year, and so does an end date of December 31 with no start. Completing those would switch the type code to "2", and depending on whether getDays counts both end days it could also shave a day off the exemption. That would be a worse answer than today's. For these two inputs the helpers return null, the condition still sees a missing date, and the return stays on the full-year path with the same codes and ratio as now.

I put the completion into two small private static methods at the end of the class, one for each direction. The test for the whole-year date and the choice of the opposite end belong together, and docalc is already long. A single method with two ref parameters would also do, but the calls would hide which side is being supplied. Keeping them private adds nothing to what other code can call; the non-resident form, which calls CalcTax and DATE6 through this class, is unaffected.

I do not write the completed date back into the entry field. If I did, a date chosen by the program would look like one the user typed, and a later correction of the other date to a different year would leave the old completion standing. Only the output codes show the completed period, which is where the return needs it.

Short spans at the edges follow from the rule and need no special code. A lone start date of December 31 is completed to the same day, and a lone end date of January 1 likewise, so getDays may well return 0 and the exemption total would then vanish. Entering that same day in both fields produces the same ratio today, so the two ways of saying it agree. The divisor stays 365.0, since changing it would move results for people who enter both dates. Reversed dates also stay as they are; a completed date can never fall on the wrong side of the entered one on a date-only value.

Saved returns are the one thing to be aware of. A return stored with a lone date comes out differently when it is calculated again: part-year codes, a smaller mFNJ40_0455 for a positive sum, and whatever follows from that in the taxable amount. That is the purpose of the change, but it is worth telling preparers. The comments about missing dates have to change with it, because the present one says that either blank date means full-year.

A test should pin the four combinations of blank and entered dates, then the two boundary dates. Both blank must give "1", zeroed date codes and an unscaled total. Both entered must match today's output exactly. A lone July 1 must give the same fields as July 1 to December 31 entered in full, and a lone March 15 end the same as January 1 to March 15; comparing the two ways of entry avoids fixing how getDays counts. Lone January 1 and lone December 31 must equal the blank case, and the entry fields must still be blank afterwards.

@@ -7,6 +7,8 @@
  * each step stores values with setLong or setBoolean and later steps read them back with getLong,
  * so a CallSub must run before the getLong reads that follow it. CalcTax is a static function of
  * filing status and income alone.
+ * A period with only one date entered is completed within the calendar year of that date before
+ * the period codes are written, so a return with a lone start or end date is prorated as well.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Runs the whole calculation top to bottom in one pass; later lines read fields that
 		/// earlier lines or sub-calculations set, so moving a step can make a getLong read a value
-		/// not yet written in this pass.
+		/// not yet written in this pass. The two period entry dates are only read here: a date
+		/// completed for a half-filled period goes into the output codes and the ratio, never back
+		/// into the entry fields.
 		/// </summary>
 		public override void docalc()
 		{
@@ -49,9 +53,21 @@
 			this.setBoolean("rbFSTATE_DDEP", !(isEmpty("sFNJ40_0315F27L1"))); // Yes
 
 			double prorateRatio = 1.0;
-			// If either period date is missing, the return is treated as full-year: the ratio
+			// Either period date may be left blank. When exactly one is entered, the other is
+			// taken from the same calendar year: a start date runs to December 31, and an end
+			// date runs from January 1.
+			java.util.Date dateFrom = getDate("dFNJ40_9305F21L6");
+			java.util.Date dateTo = getDate("dFNJ40_9305F27L6");
+			if (dateFrom != null && dateTo == null)
+				dateTo = OpenPeriodEnd(dateFrom);
+			else
+				if (dateFrom == null && dateTo != null)
+					dateFrom = OpenPeriodStart(dateTo);
+
+			// A date is still missing here if both were blank, or if the only one entered
+			// describes the whole year. The return is then treated as full-year: the ratio
 			// stays 1.0, zeroed dates are written, and the months are written as 01 to 12.
-			if (getDate("dFNJ40_9305F21L6") == null || getDate("dFNJ40_9305F27L6") == null)
+			if (dateFrom == null || dateTo == null)
 			{
 				setString("sFNJ40_0305F52","1");
 				setString("sFNJ40_0305F21L6","000000");
@@ -62,13 +78,11 @@
 			else
 			{
 				setString("sFNJ40_0305F52","2");
-				java.util.Date dateFrom, dateTo;
-				dateFrom = (getDate("dFNJ40_9305F21L6"));
 				setString("sFNJ40_0305F21L6",DATE6(dateFrom));
-				dateTo = (getDate("dFNJ40_9305F27L6"));
 				setString("sFNJ40_0305F27L6",DATE6(dateTo));
 				// Part-year ratio: if getDays returns 182, the ratio is 182 / 365.0, about 0.499,
-				// and this later scales the exemption total.
+				// and this later scales the exemption total. It makes no difference whether both
+				// dates were entered or one of them was completed above.
 				prorateRatio = getDays(dateFrom, dateTo) / 365.0;
 				// java.util.Date.getMonth is zero-based, so one is added. Padding with "00" and
 				// keeping the last two characters gives two digits: March gives "003" and then
@@ -216,6 +230,9 @@
 			if (prorateRatio == 1.0)
 				mFNJ40_0455 = setLong("mFNJ40_0455", mFNJ40_0445A + mFNJ40_0450A);
 			else
+				// Part-year, including a period completed from a single entered date. A lone end
+				// date of March 15 with a getDays result of 73 gives a ratio of 0.2, so 3500
+				// becomes 700.
 				mFNJ40_0455 = setLong("mFNJ40_0455", prorateRatio * (mFNJ40_0445A + mFNJ40_0450A));
 
 			long mFNJ40_0460 = getLong("mFNJ40_0460");
@@ -461,5 +478,33 @@
 			// A filing status outside 1 to 5 matches neither branch, so 0 is returned.
 			return tax;
 		}
+
+		/// <summary>
+		/// Supplies the end of a period for which only the start date was entered.
+		/// </summary>
+		/// <param name="dateFrom">Entered start date, not null</param>
+		/// <returns>December 31 of the same year, or null if the start date is January 1 and the
+		/// period is therefore the whole year</returns>
+		private static java.util.Date OpenPeriodEnd(java.util.Date dateFrom)
+		{
+			// Months are zero-based in java.util.Date: 0 is January and 11 is December. The
+			// constructor takes the year in the same form in which getYear returns it.
+			if (dateFrom.getMonth() == 0 && dateFrom.getDate() == 1)
+				return null;
+			return new java.util.Date(dateFrom.getYear(), 11, 31);
+		}
+
+		/// <summary>
+		/// Supplies the start of a period for which only the end date was entered.
+		/// </summary>
+		/// <param name="dateTo">Entered end date, not null</param>
+		/// <returns>January 1 of the same year, or null if the end date is December 31 and the
+		/// period is therefore the whole year</returns>
+		private static java.util.Date OpenPeriodStart(java.util.Date dateTo)
+		{
+			if (dateTo.getMonth() == 11 && dateTo.getDate() == 31)
+				return null;
+			return new java.util.Date(dateTo.getYear(), 0, 1);
+		}
 	}
 }
